On a keyboard-only till, the "move from" table picker cannot get past the first page of occupied tables, because the next-page picture answers only to mouse and touch. In full-keyboard mode, Page Down and Page Up should go forward and back through the table pages. Right on the last table shown and Left on the first should carry on into the neighbouring page, wrapping at both ends. A single page should behave as it does today. Once a page has been turned, changing area must no longer pull focus into the table grid, whichever way the page was turned.

The grid of occupied tables is paged, and the only way to change page is the picture built for the last cell. Its handler, Img_nextTable_MouseDown, swaps in the pressed picture, advances tablePage_index or resets it to 0, sets turnpage and calls LoadTables. The comment above the picture's builder says press and touch turn the page, and says nothing of a key. Each table button, meanwhile, gets a Click and a TouchDown handler and no key handler. An operator with only a keyboard can therefore stand on a table button and still have no route to the tables on later pages.

The size of a page shows in the Uid computation, m * 7 + n + index * 34, so each page starts 34 entries after the previous one. With forty occupied tables, entries 0 to 33 fill page 0 and entries 34 to 39 sit on page 1. Those last six tables can only be reached by pressing the picture. On a till without a pointer they might as well not be there, which matters because this window exists to choose any occupied table as the source of a move.

The natural place for the fix is the table button itself, since that is where keyboard focus rests while the operator is choosing. I hook PreviewKeyDown on each button as it is created. Making the picture focusable looks like an alternative, but an Image has no key behaviour of its own, and the operator would have to travel to the far corner of the grid for every page. Handling keys on the whole window would also catch them while focus is in the area bar, where the same arrows mean something else.

Page Down and Page Up are the obvious keys for going forward and back. I also want the arrows to work at the edges, because someone walking along the tables with Right expects to continue onto the next page. So Right on the last button of the page turns forward and Left on the first turns back. I find those two buttons from the RadioButton children of grd_table. The next-page picture is a child of the same grid, and filtering by type keeps it from being mistaken for the last table.

Going back needs one more decision. LoadTables checks the first cell and, when turnpage is set, focuses it. That is right for Page Up, but after Left the operator expects to land on the table just before the one they left. If focus stayed on the first table, a second Left would skip a whole page. So after Left I check and focus the last button of the page that has just been loaded, and Right from there returns to where they started. Setting IsChecked on a RadioButton does not raise Click, so moving the selection cannot open the transfer dialog by accident.

Page arithmetic now runs in both directions, so I move it into TurnTablePage with a step of 1 or -1 and have the picture call it with 1. The present code compares tablePage_index + 1 with tablePage_count. With two pages, page 1 gives 2 < 2, which is false, so it goes back to 0. The new expression gives (1 + 1 + 2) % 2, also 0, and from page 0 it gives 1 as before. Backwards from page 0 it gives (0 - 1 + 2) % 2, which is 1, the last page. Adding the count before taking the remainder keeps the value from going negative.

The turnpage flag needs attention too. Today the press handler sets it and, by its own comment, nothing clears it, so every later rebuild of the grid also moves focus to the first table. Choosing an area resets the page and presumably rebuilds the same grid, so after one page turn each area change drags focus out of the area bar. With a mouse that is easy to miss. With keys it would be a real trap, because the operator could not step past one area button without being thrown into the tables.

I therefore treat the flag as belonging to a single turn: TurnTablePage sets it, calls LoadTables and clears it afterwards. The Focus call happens synchronously inside LoadTables, so the flag has done its work by the time it is cleared. This also changes what a mouse or touch user sees, since an area change after pressing the picture no longer moves focus to a table. That is a visible difference, but the same correction, and I would rather have one rule for both kinds of input than a separate flag for keys.

The handler returns at once unless Commons.Public.isFullKeyboard is set and there are at least two pages. I take that flag to be the program's existing switch for keyboard operation. I test it when the key arrives, not when the button is built, so a button never carries a stale answer. With a single page the key stays unhandled, so ordinary arrow movement continues. When I do turn a page I mark the key handled before reloading. Otherwise the default navigation would process the same press and could move focus off the button that has just received it.

Some comments would become false and have to follow the code. The note on tablePage_index speaks only of wrapping to 0, the one on turnpage says the flag is never cleared, and the remark at the first cell describes focus as permanent once the flag is set. The opening description should mention the keys as well. Nothing public changes: both the menu window and the user-operation window create this window with its parameterless constructor, and that stays as it is.

A test should pin the forty-table case in full-keyboard mode. Page Down from page 0 shows entries 34 to 39 with focus on entry 34, and a second Page Down returns to page 0. Right on entry 33 also lands on 34, and Left from there returns to 33. Page Up from page 0 reaches page 1 with focus on its first table, and Left on entry 0 reaches entry 39 through the wrap.

Two more checks guard the limits. With ten tables, or with full-keyboard mode off, none of these keys should reload the grid. After any page turn, by picture or by key, choosing another area should leave focus on the area button. Holding a key down repeats the turn, because the newly focused button carries the same handler. I accept that, since it merely cycles through the pages and opens nothing.

@@ -3,7 +3,8 @@
  * queues a thread-pool item that builds the area bar on the UI thread. Checking an area button
  * fetches table statuses once into a cache and fills a paged 5×7 grid of occupied tables. Clicking
  * a table opens SwitchTableTarget for it, or, when its shareflag is set, first opens
- * SwitchTableDtList so a bill can be chosen. The rad, currentLocId, page indexes and cached status
+ * SwitchTableDtList so a bill can be chosen. In full-keyboard mode Page Up, Page Down and the
+ * arrows at either end of a page turn the table page. The rad, currentLocId, page indexes and cached status
  * list are shared fields that every handler reads and overwrites.
  */
 using PelvaVia.Catering.Commons;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Zero-based page of the table grid; reset to 0 each time an area is checked and wrapped
-        /// back to 0 after the last page.
+        /// at both ends by TurnTablePage.
         /// </summary>
         private int tablePage_index;//餐台变动index
         private int tablePage_count;//餐台页数
@@ -46,8 +47,8 @@
         /// </summary>
         private Image img_nextTable = new Image();
         /// <summary>
-        /// Set only by the next-table button and never cleared, so after the first page turn every
-        /// later grid rebuild also moves keyboard focus to the first table.
+        /// True only while TurnTablePage reloads the grid, so a page turn moves keyboard focus to
+        /// the first table and a change of area leaves focus on the area button.
         /// </summary>
         private bool turnpage;
         /// <summary>
@@ -346,6 +347,7 @@
                             rad_table.Uid = (m * 7 + n + index * 34).ToString();
                             rad_table.Click += Rad_table_Click;
                             rad_table.TouchDown += Rad_table_Click;
+                            rad_table.PreviewKeyDown += Rad_table_PreviewKeyDown;
                             rad_table.Style = (Style)this.FindResource("rad_table");
                             // Status 2 and status 4 get their own background colours; any other
                             // status keeps the style's background.
@@ -377,8 +379,8 @@
                             grd_table.Children.Add(rad_table);
                             Grid.SetColumn(rad_table, n);
                             Grid.SetRow(rad_table, m);
-                            // The first cell of each page is checked; focus moves to it only once
-                            // turnpage is set.
+                            // The first cell of each page is checked; focus moves to it only
+                            // while a page is being turned.
                             if (m == 0 && n == 0)
                             {
                                 rad_table.IsChecked = true;
@@ -474,6 +476,58 @@
         }
 
         /// <summary>
+        /// Full-keyboard mode only. Page Down, or Right on the last table shown, goes to the next
+        /// page; Page Up, or Left on the first table shown, goes to the previous page.
+        /// </summary>
+        private void Rad_table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a single page the key stays unhandled, so normal arrow movement still applies.
+            if (!Commons.Public.isFullKeyboard || tablePage_count < 2)
+            {
+                return;
+            }
+            RadioButton choose = sender as RadioButton;
+            // The next-table image is also a child of the grid, so only the buttons are taken.
+            List<RadioButton> pageTables = grd_table.Children.OfType<RadioButton>().ToList();
+            if (e.Key == Key.PageDown || (e.Key == Key.Right && choose == pageTables.LastOrDefault()))
+            {
+                e.Handled = true;
+                TurnTablePage(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                TurnTablePage(-1);
+            }
+            else if (e.Key == Key.Left && choose == pageTables.FirstOrDefault())
+            {
+                e.Handled = true;
+                TurnTablePage(-1);
+                // Stepping back with Left continues from the end of the previous page.
+                RadioButton lastTable = grd_table.Children.OfType<RadioButton>().LastOrDefault();
+                if (lastTable != null)
+                {
+                    lastTable.IsChecked = true;
+                    lastTable.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the table grid by step pages (1 or -1) within the same area and focuses the first
+        /// table. Wraps around: with 2 pages, 1 goes 0 to 1 to 0, and -1 goes 0 to 1.
+        /// </summary>
+        private void TurnTablePage(int step)
+        {
+            tablePage_index = (tablePage_index + step + tablePage_count) % tablePage_count;
+            turnpage = true;
+            // The reload also replaces img_nextTable through InitImageButton when more than one
+            // page remains.
+            LoadTables(currentLocId, tablePage_index);
+            turnpage = false;
+        }
+
+        /// <summary>
         /// Builds a fresh next-table image in row 4, column 6 of the grid. LoadTables has just
         /// cleared the grid, so only the new image is present; press and touch turn the page, and
         /// release restores the normal image.
@@ -505,19 +559,7 @@
             }
             Uri uri = new Uri(@"pack://application:,,,/PelvaVia.Catering.Images;component/Public/next_table_on.png", UriKind.Absolute);
             img_nextTable.Source = new BitmapImage(uri);
-            // Wraps around: with 2 pages, presses go 0 to 1, then back to 0.
-            if (this.tablePage_index + 1 < this.tablePage_count)
-            {
-                this.tablePage_index++;
-            }
-            else
-            {
-                this.tablePage_index = 0;
-            }
-            turnpage = true;
-            // Reloads the grid for the same area, which also replaces img_nextTable through
-            // InitImageButton when more than one page remains.
-            LoadTables(currentLocId, tablePage_index);
+            TurnTablePage(1);
         }
         private void Img_nextTable_MouseUp(object sender, RoutedEventArgs e)
         {
